The bus configuration dialog should help the user get serial numbers right instead of discarding the work. Today one line that is too short makes the whole write fail and the dialog closes, so everything typed is lost. A line that is too long is cut silently, and non-ASCII characters come back as question marks. Some stored configurations also appear against the wrong address. We want each line to stand for its own address, the dialog to say while typing which address is wrong and why, and to stay open with that line selected until it is fixed.

The dialog has two halves that have to agree: the constructor turns the bytes into lines, and the button turns the lines back into bytes. Both rest on the idea that line n is slot n. I find weaknesses in both halves, and they touch each other, because a message about address 5 is only useful if line 5 really came from slot 5.

The loader walks the array byte by byte and never looks at where a slot begins. It adds a newline for every 0, and one for every twentieth 255 counted over the whole array. That works for slots of 19 characters and a terminator, and for slots that hold nothing but 255. For anything else the line count drifts away from the slot count.

Take slot 0 as twenty zero bytes and slot 1 as 1234567890123456789 with its terminator. The present loop emits twenty newlines for slot 0, so the serial number lands on line 20. If the user simply presses the button, that line is packed at 20 * 20, and the device moves from address 1 to address 20 without a word. Reading slot by slot gives an empty line 0 and the serial number on line 1, and saving puts it back in slot 1.

So I want the loader to go through the 32 slots and take each one's text up to the first 0 or 255, followed by one newline. For slots in the regular form the text is the same as now, including the newline after the last slot. A slot with three characters and then zeros becomes one short line instead of a short line and a run of blanks. Bytes above 127 still show as a question mark, since the decoding stays ASCII.

Two odd array sizes need a decision. If the array is shorter than 640 bytes, the slots beyond its end show as empty lines, so the slot reader must not index past the end or ask the decoder for a range that starts there. If it is longer, only the first 32 slots are shown. The packing takes no more than 32 lines anyway, so showing further text would only suggest that it can be edited here.

On the write side, the packing loop reads exactly 19 characters from each non-empty line. With an 18-character line the read at index 18 throws, the former configuration is put back, and the click handler closes the dialog regardless. The parent's data is safe, but the user loses all the typing and gets one general message in the debug box that names no address. With the new check, the same line at address 5 gives "Adresse 5: 18 statt 19 Zeichen." in the dialog, and the text stays where it is.

The opposite mistake is quieter. For 1234567890123456789AB the loop stores the first 19 characters and drops AB, and the dialog reports success. A truncated serial number is probably worse than a refused one, because nothing points at it later. I therefore refuse it with 21 statt 19. Blanks after the nineteenth character are a different matter: they come easily with pasted text and mean nothing, so they stay accepted and are dropped as now.

Characters outside ASCII have a similar problem. The cast keeps the low 8 bits, so ä is stored as 228 and reads back as a question mark the next time the dialog opens. The check refuses anything above 127 and names the position. I leave control characters such as a tab alone, because they survive the round trip today and I have no reason in this code to forbid them.

Lines after the thirty-second are ignored at present. The loader itself leaves one empty line at the end, so blank extra lines have to pass. Text on such a line, however, is something the user expects to be saved, and it is not, so that gets its own message. The message counts lines there rather than addresses, since no address 32 exists.

I considered making the packing method itself report the position, by catching the exception and keeping the index. That covers only the short line, because the long line and the lossy cast never throw. It also gives feedback only after the button. A separate check over the lines can serve both the live status and the button, so the two cannot disagree. The packing method keeps its snapshot and its return values as the last safety net, and only its comments need to say what reaches it now. Padding short entries with zeros would be another way out, but it puts slots into the array that this dialog has never written, so I do not go there.

For the feedback I use a label below the existing hint, with the form made a little taller. It shows the first problem in red, or how many of the 32 addresses are used when all is well. I do not want to colour the bad lines inside the rich text box: changing formatting there means moving the selection while the user types, and it may raise the change event again. Selecting the line once, when the button is pressed, is enough. The start of the line is the sum of the earlier line lengths plus one newline each, which does not depend on how the box wraps.

The callers see little difference. The constructor keeps its signature, and the communication code creates the dialog with the parent form exactly as before. What does change is that an invalid entry no longer ends the dialog, and so no longer writes the general error to the parent's debug box. That message remains for a failure during the packing itself, such as an array that is too short. The test suite waits for this dialog by its class name; whether one of those tests presses the button with an invalid entry still has to be checked, because the form now waits for the user in that case.

When the parent holds no configuration, the text from the resources stays in the box. I run the status once at the end of the constructor so that it covers this text too. If that text holds an entry of the wrong length, the user sees it at once and can correct or clear it.

A test should pin down the round trip first: a regular configuration with some empty slots loads and saves to the same bytes, and the all-zero slot 0 leaves the serial number in slot 1. Then come the refusals: 18 characters, 21 characters, an ä, and text on line 33 each keep the dialog open, leave the parent's array unchanged and select the offending line. Nineteen characters followed by two blanks must still save and return Yes.

@@ -1,10 +1,12 @@
 /*
  * Shows and edits a bus configuration that the parent form holds as 32 fixed slots of 20 bytes.
  * The constructor decodes the parent's u8BusConfig into the editable text box, one line per slot,
- * beside a read-only column of slot numbers 0 to 31. Pressing the button packs the lines back into
- * the same array through BusConfigFromRichTextBoxes, which puts the previous array back if
- * anything throws. The dialog then closes, with DialogResult Yes only on success. Both directions
- * work on the parent's field directly, so the parent sees the new bytes before the dialog returns.
+ * beside a read-only column of slot numbers 0 to 31. Every change of the text is checked, and
+ * label4 names the first line that cannot be stored. Pressing the button while such a line exists
+ * selects it and leaves the dialog open. Otherwise the lines are packed back into the same array
+ * through BusConfigFromRichTextBoxes, which puts the previous array back if anything throws. The
+ * dialog then closes, with DialogResult Yes only on success. Both directions work on the parent's
+ * field directly, so the parent sees the new bytes before the dialog returns.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
         //------------------------------------------------------------------------------------------
         //------------------------------------------------------------------------------------------
 
+        // Layout of the bus configuration: 32 slots of 20 bytes, 19 of them text.
+        private const int slotCount = 32;
+        private const int slotLength = 20;
+        private const int textLength = 19;
+
         private mainForm parentForm;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button button1;
@@ -40,6 +47,10 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
+        /// <summary>
+        /// Status line: the first problem in richTextBox2, or the number of used slots.
+        /// </summary>
+        private System.Windows.Forms.Label label4;
 
         //------------------------------------------------------------------------------------------
         //------------------------------------------------------------------------------------------
@@ -55,40 +66,19 @@
                                                                     //Schreibe alle Texteinträge der Boegen rein
             if (parentForm.u8BusConfig != null)
             {
-                // Clear drops that resource text before the decoded slots are appended.
-                richTextBox2.Clear();
-                // A one-byte buffer, so each byte that is neither 0 nor 255 becomes one character
-                // through ASCII; bytes above 127 come out as '?'.
-                byte[] helpArray = new byte[1];
-                // Counts 255 bytes across the whole array, not per slot, and resets only after 20,
-                // so a newline is added on every twentieth 255 seen. With slots written by
-                // BusConfigFromRichTextBoxes, that gives one empty line per all-255 slot: two
-                // empty slots are 40 bytes of 255 and give two newlines.
-                int zeilenZaehler = 0;
-                for (int i = 0; i < parentForm.u8BusConfig.Length; i++)
-                {
-                    if (parentForm.u8BusConfig[i] == 0)
-                    {
-                        // A 0 ends a text slot, so 19 characters followed by the terminator give
-                        // exactly one line.
-                        richTextBox2.AppendText("\n");
-                    }
-                    else if (parentForm.u8BusConfig[i] == 255)
-                    {
-                        zeilenZaehler++;
-                        if (zeilenZaehler == 20)
-                        {
-                            richTextBox2.AppendText("\n");
-                            zeilenZaehler = 0;
-                        }
-                    }
-                    else
-                    {
-                        helpArray[0] = parentForm.u8BusConfig[i];
-                        richTextBox2.AppendText(Encoding.ASCII.GetString(helpArray));
-                    }
-                }
-            }
+                // Each slot gives exactly one line, whatever its bytes are, so line n always
+                // belongs to slot n. The result replaces the text from the resources.
+                StringBuilder text = new StringBuilder();
+                for (int k = 0; k < slotCount; k++)
+                {
+                    text.Append(SlotToText(parentForm.u8BusConfig, k));
+                    text.Append("\n");
+                }
+                richTextBox2.Text = text.ToString();
+            }
+
+            // Without a configuration this checks the text from the resources.
+            UpdateStatus();
         }
 
         //------------------------------------------------------------------------------------------
@@ -97,10 +87,25 @@
         //------------------------------------------------------------------------------------------
         //------------------------------------------------------------------------------------------
 
+        private void richTextBox2_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
-            // The dialog returns Yes only if the write-back succeeded; it closes either way, and a
-            // failed conversion is reported in the debug text box.
+            // A line that cannot be stored keeps the dialog open, so nothing typed is lost. label4
+            // already shows the reason.
+            string meldung;
+            int badLine = FindFirstBadLine(richTextBox2.Lines, out meldung);
+            if (badLine >= 0)
+            {
+                SelectLine(badLine);
+                return;
+            }
+
+            // The dialog returns Yes only if the write-back succeeded; from here on it closes
+            // either way, and a failed conversion is reported in the debug text box.
             if (BusConfigFromRichTextBoxes() == 0)
             {
                 this.DialogResult = DialogResult.Yes;
@@ -149,7 +154,8 @@
                 }
 
                 int loopLaenge = 32;                            //Verwedungszweck 32 oder weniger?
-                // At most 32 lines are used and any extra lines are ignored. With 3 lines, slots 3
+                // At most 32 lines are used; button1_Click lets only blank lines follow them.
+                // With 3 lines, slots 3
                 // to 31 keep the 255 fill from above.
                 if (richTextBox2.Lines.Length < 32)
                 {
@@ -169,13 +175,13 @@
                     }
                     else
                     {
-                        // Exactly 19 characters are read, so a non-empty line shorter than 19
-                        // characters throws. The catch then puts the former configuration back,
-                        // and the method returns -1.
-                        for (int i = 0; i < 19; i++)
+                        // Exactly 19 characters are read. button1_Click has already refused any
+                        // shorter line; one that still got here would throw, and the catch would
+                        // put the former configuration back.
+                        for (int i = 0; i < textLength; i++)
                         {
-                            // Characters after the 19th are dropped. The cast keeps only the low 8
-                            // bits of each UTF-16 code unit.
+                            // Only blanks can follow the 19th character, and they are dropped. The
+                            // check lets only ASCII through, so the cast loses nothing.
                             parentForm.u8BusConfig[i + k * 20] = (byte)richTextBox2.Lines[k][i];
                         }
                         parentForm.u8BusConfig[19 + k * 20] = 0;        //Nullterminierung fuer String als letztes Element
@@ -198,6 +204,126 @@
         // user defined functions
         //------------------------------------------------------------------------------------------
         //------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the text of one slot, up to the first 0 or 255. A slot that starts with one of
+        /// these, or that lies past the end of the array, gives an empty text. Bytes above 127 come
+        /// out as '?'.
+        /// </summary>
+        private static string SlotToText(byte[] config, int slot)
+        {
+            int start = slot * slotLength;
+            int length = 0;
+            while (length < slotLength && start + length < config.Length
+                && config[start + length] != 0 && config[start + length] != 255)
+            {
+                length++;
+            }
+            return length == 0 ? String.Empty : Encoding.ASCII.GetString(config, start, length);
+        }
+
+        /// <summary>
+        /// Returns the reason why a line cannot be stored in its slot, or null if it can.
+        /// </summary>
+        private static string CheckLine(int line, string text)
+        {
+            if (line >= slotCount)
+            {
+                // The loaded text ends with a newline, so blank lines after the last slot are normal.
+                if (text.Trim().Length == 0)
+                {
+                    return null;
+                }
+                return "Zeile " + (line + 1) + ": nur " + slotCount + " Adressen (0 bis " + (slotCount - 1) + ") möglich.";
+            }
+
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;                                    //leere Zeile meldet die Adresse ab
+            }
+
+            // Blanks after the 19th character do no harm; anything else there would be cut off.
+            int length = text.Length;
+            if (length > textLength)
+            {
+                length = Math.Max(textLength, text.TrimEnd().Length);
+            }
+            if (length != textLength)
+            {
+                return "Adresse " + line + ": " + length + " statt " + textLength + " Zeichen.";
+            }
+
+            for (int i = 0; i < textLength; i++)
+            {
+                // Anything outside ASCII would be read back as '?'.
+                if (text[i] > 127)
+                {
+                    return "Adresse " + line + ": Zeichen an Stelle " + (i + 1) + " ist nicht erlaubt.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first line that cannot be stored and the reason for it, or -1
+        /// and null if all lines are fine.
+        /// </summary>
+        private static int FindFirstBadLine(string[] lines, out string meldung)
+        {
+            meldung = null;
+            for (int k = 0; k < lines.Length; k++)
+            {
+                meldung = CheckLine(k, lines[k]);
+                if (meldung != null)
+                {
+                    return k;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the first problem in red, or the number of used slots if there is none.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string[] lines = richTextBox2.Lines;
+            string meldung;
+            if (FindFirstBadLine(lines, out meldung) >= 0)
+            {
+                label4.ForeColor = Color.Red;
+                label4.Text = meldung;
+                return;
+            }
+
+            int used = 0;
+            for (int k = 0; k < slotCount && k < lines.Length; k++)
+            {
+                if (!String.IsNullOrEmpty(lines[k]))
+                {
+                    used++;
+                }
+            }
+            label4.ForeColor = SystemColors.ControlText;
+            label4.Text = used + " von " + slotCount + " Adressen belegt.";
+        }
+
+        /// <summary>
+        /// Selects one line of richTextBox2 and scrolls to it.
+        /// </summary>
+        private void SelectLine(int line)
+        {
+            // Counted from the text itself, because a wrapped line takes several display lines.
+            string[] lines = richTextBox2.Lines;
+            int start = 0;
+            for (int k = 0; k < line; k++)
+            {
+                start += lines[k].Length + 1;
+            }
+            richTextBox2.Focus();
+            richTextBox2.Select(start, lines[line].Length);
+            richTextBox2.ScrollToCaret();
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -226,6 +352,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.label4 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // button1
@@ -253,6 +380,7 @@
             this.richTextBox2.Size = new System.Drawing.Size(143, 175);
             this.richTextBox2.TabIndex = 2;
             this.richTextBox2.Text = resources.GetString("richTextBox2.Text");
+            this.richTextBox2.TextChanged += new System.EventHandler(this.richTextBox2_TextChanged);
             //
             // label1
             //
@@ -281,11 +409,19 @@
             this.label3.TabIndex = 5;
             this.label3.Text = "Zeile löschen, um USIS abzumelden.";
             //
+            // label4
+            //
+            this.label4.Location = new System.Drawing.Point(12, 280);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(242, 30);
+            this.label4.TabIndex = 6;
+            //
             // BusConfig_Form
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(266, 282);
+            this.ClientSize = new System.Drawing.Size(266, 316);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
